The menu tests exercise each menu action only once from a fresh boot. Nothing checks that the lobby panel can be opened again after it has been hidden, or that the menu sound plays again once its clip has finished. Leftover state from the first round could silently break the second. The tests should cover a second round of both flows.

In PlayOpensItsPanelAndHideBringsTheMainMenuBack the test opens the lobby with "click MainMenu OnPlayPressed" and waits two seconds. It checks that the menu hides at x -200, the lobby reaches 800 by 600 and the camera's left edge is at 0. It then hides the lobby and checks that the menu is shown, the camera edge is back at 400/1920 and the lobby size is zero. Right after that it presses exit. So the open and hide transitions are only ever checked starting from the boot state. A panel that tweens its size and slides the menu can easily keep a flag, a finished tween or a cached target after the first round, and the next press then does nothing or stops halfway. A user goes through this flow whenever they back out of the lobby and go in again, so it should be pinned down.

MenuSoundIgnoresCallsWhileItsClipPlays has the same gap. It shows that a second PlaySound 0.2 seconds in is ignored and that finished turns true by 0.4 seconds. It never shows that a call made after the clip ends is accepted again. A guard that ignores calls while the clip plays but never re-arms would pass that test and still leave the menu silent after the first sound.

For the lobby, I extend the existing test rather than write a new one. The boot, the three-second intro wait and the handles to menu and lobby are already there, and the second round belongs to the same story. After the first Hide, I open again and expect the same values as the first open: show false, x -200, size 800 by 600 and camera x 0. Then I hide again and expect show true, camera x 400/1920 and size zero. I also expect the menu back at x 200. That is where the intro leaves it and, probably, where Hide restores it, given that the test's name says Hide brings the main menu back. The exit press stays last, so the quitting check is unchanged.

The sound case goes in a separate test, because its precondition is different: the clip must be allowed to finish before the second call. It plays once, waits 0.4 seconds and asserts finished, which the existing test already establishes as true at that point. It then calls PlaySound again and expects finished to drop to false right away. After another 0.4 seconds finished is expected to be true again. Under the current checks, a sound that ignores this second call would leave finished true throughout and slip through. In the new test that shows up at once as a failed false assertion.

Both additions use only calls the file already makes in the same way: Play.Boot, Play.Run with click commands, Play.Seconds, Play.Get and Assert.Equal with a precision of 3. No existing assertion is loosened or dropped.

@@ -77,6 +77,21 @@
         Assert.Equal(400 / 1920f, Play.Get<Camera>("Camera").rect.x, 3);
         Assert.Equal(Vector2.zero, lobby.sizeDelta);
 
+        // A second round behaves like the first: the panel opens to full size again and hiding it
+        // once more brings the menu back to x 200.
+        Play.Run("click MainMenu OnPlayPressed");
+        Play.Seconds(2);
+        Assert.False(menu.show);
+        Assert.Equal(-200, menu.transform.position.x, 3);
+        Assert.Equal(new Vector2(800, 600), lobby.sizeDelta);
+        Assert.Equal(0, Play.Get<Camera>("Camera").rect.x, 3);
+        Play.Run("click Lobby Hide");
+        Play.Seconds(2);
+        Assert.True(menu.show);
+        Assert.Equal(200, menu.transform.position.x, 3);
+        Assert.Equal(400 / 1920f, Play.Get<Camera>("Camera").rect.x, 3);
+        Assert.Equal(Vector2.zero, lobby.sizeDelta);
+
         Play.Run("click MainMenu OnExitPressed");
         Assert.True(Application.quitting);
     }
@@ -93,6 +108,22 @@
         // and finished turns true 0.2 seconds later.
         Play.Run("click MenuSound PlaySound");
         Play.Seconds(0.2f);
+        Assert.True(sound.finished);
+    }
+
+    [Fact]
+    public void MenuSoundPlaysAgainOnceItsClipHasFinished()
+    {
+        Play.Boot();
+        MenuSound sound = Play.Get<MenuSound>("MenuSound");
+        Play.Run("click MenuSound PlaySound");
+        Play.Seconds(0.4f);
+        Assert.True(sound.finished);
+        // Once the clip has finished, a new call is no longer ignored: it starts the clip again
+        // and finished turns true again 0.4 seconds later.
+        Play.Run("click MenuSound PlaySound");
+        Assert.False(sound.finished);
+        Play.Seconds(0.4f);
         Assert.True(sound.finished);
     }
 
